The reset sequence always gives external circuits 100 ms to discharge. A target with more capacitance on its supply may still hold charge after that, and then latch-up recovery cannot be relied on. Callers should be able to ask for a longer discharge, in whole multiples of 100 ms, with anything below one multiple refused. Existing callers must keep exactly today's sequence.

The recovery step writes DISCHARGE high on port 1 and then adds a single SleepCommand(100000), which the comment beside it describes as 100 ms for external circuits to discharge. That number is a literal, and the constructor accepts only the mode, the bus and startWithHRFinTestMode, so a caller has no say in it. How long a circuit takes to drain depends on the board and on what is attached to it, so one constant cannot suit every setup. If the wait is too short, the device probably never loses power fully, which defeats the purpose of the command.

I want the length to be a choice made at construction, next to the other settings that shape the sequence. A second constructor takes a dischargePeriods count, and the three-argument one forwards to it with 1. The device class builds this command with three arguments for both its stored mode and a newly requested one, and those calls keep compiling and keep their single 100 ms wait. I prefer an overload to a settable property because the value is then checked once and cannot change between construction and preparation.

Counting periods instead of accepting a free duration is deliberate. The sleep argument is in microseconds, as 100000 for 100 ms shows, and a raw number invites a caller to pass 300 meaning milliseconds and get almost no discharge at all. A count has no unit to confuse, and each period is the same sleep the sequence already uses. Simply raising the literal would be smaller still, but it would slow every reset for the sake of a few boards.

With three arguments, the present code adds one SleepCommand(100000) after the DISCHARGE write, and the new code does the same because the loop runs once. With a count of 3 it adds three of them in a row, so the requested wait is 300 ms, which cannot be expressed today. A count of 0 would skip the wait entirely and -1 would do the same silently, so anything below 1 throws ArgumentOutOfRangeException from the constructor, before any sub-command exists. I set no upper limit, since I have no basis for choosing one; whether a very long wait runs into a command timeout elsewhere still has to be checked.

The extra waits are separate sub-commands, so every later step moves back by the count minus one, and only for callers who ask for more than one period. The header comment should mention the variable wait, since it calls the sequence fixed. A test should pin down that the three-argument form and a count of 1 prepare identical lists, that a count of 3 differs only by two further 100000 sleeps directly after the first, and that 0 and -1 are both refused.

@@ -5,7 +5,10 @@
  * the port 1 pair otherwise. Finally it enables EN_VBAT and optionally EN_XCLK, raises both reset
  * pins and re-enables the selected I2C bus. The GPIO constants are bit numbers; PP2 and XRESET
  * share bit 9 but are used on different ports. InterpretCommand sets nothing.
+ * Only the discharge wait varies in length: 100 ms times the period count given to the
+ * constructor, which is 1 unless the caller asks for more.
  */
+using System;
 using IxviTec.Client;
 using IxviTec.Server.Commands;
 
@@ -91,10 +94,31 @@
         private bool startWithHRFinTestMode;
 
         /// <summary>
-        /// Constructor.
+        /// Number of 100ms periods to wait while DISCHARGE is driven
+        /// </summary>
+        private int dischargePeriods;
+
+        /// <summary>
+        /// Constructor. Discharges for a single period of 100ms.
         /// </summary>
         public ResetSp3xMetaCommand(SIBInterfaceSP35.OperationMode mode, SIBInterfaceSP35.I2CBusStatus bus, bool startWithHRFinTestMode)
+            : this(mode, bus, startWithHRFinTestMode, 1)
         {
+        }
+
+        /// <summary>
+        /// Constructor for targets that need a longer discharge.
+        /// </summary>
+        /// <param name="dischargePeriods">Number of 100ms discharge periods, at least 1.</param>
+        public ResetSp3xMetaCommand(SIBInterfaceSP35.OperationMode mode, SIBInterfaceSP35.I2CBusStatus bus, bool startWithHRFinTestMode, int dischargePeriods)
+        {
+            if (dischargePeriods < 1)
+            {
+                throw new ArgumentOutOfRangeException("dischargePeriods", "At least one discharge period is required.");
+            }
+
+            this.dischargePeriods = dischargePeriods;
+
             // No sub-command count is passed to the base constructor. PrepareCommand appends every
             // step with SubCommands.Add, so steps are listed in the order they are added.
             this.mode = mode;
@@ -153,8 +177,11 @@
             value = (1 << DISCHARGE);
             this.SubCommands.Add(new GpioWriteCommand(GpioPort.GPIO_PORT_1, mask, value));
 
-            // Wait 100ms for external circuits to discharge
-            this.SubCommands.Add(new SleepCommand(100000));
+            // Wait 100ms per requested period for external circuits to discharge
+            for (int period = 0; period < this.dischargePeriods; period++)
+            {
+                this.SubCommands.Add(new SleepCommand(100000));
+            }
 
             // Split PP0
             if (bus == SIBInterfaceSP35.I2CBusStatus.OnboardI2CBusEnabled)
